On the group settings page, what a setting looks like in the list and what opens when it is tapped are described in separate places, tied together only by a matching ID. If someone adds a setting to one place and forgets the other, the result is a row that does nothing when tapped, with no warning.

Make each setting something that is described once, row and editor contents together, so the list and the tap handling cannot drift apart. Users must notice no difference: the Display row, its tag, the colour selector and the ignored taps all stay as they are.

The page does two jobs for every setting. It puts a row in the list, and when the row is tapped it decides which models the editor page receives. Today the row is built by a Data.Add call in GenerateGroupSettings, and the models are chosen by an if/else in OnItemClicked. The only link between them is the string in the row's Data, which is DisplayID.

That link is weak in one particular way. The else branch in OnItemClicked returns silently for any string other than DisplayID. This is sensible for a tag nobody recognises, but it also hides a mistake. If I add a second row tagged "archive" and forget the matching branch, the row appears, accepts a tap and does nothing. Nothing fails at compile time and nothing fails at run time either.

With a single setting this is tolerable, but the page is plainly built as a list, and the click code already collects its models in a List before converting it to an array. Each further setting would lengthen the if/else and also need a row written elsewhere. I would rather settle the shape now, while there is only one setting to carry over and the result is easy to compare with what exists.

So I want one table, SettingDefinitions, in which each entry holds an ID, a way to make the row and a way to make the editor's models. GenerateGroupSettings walks the table to fill Data, and OnItemClicked searches the same table for the tapped ID. The constructor of an entry takes all three parts, so leaving out the editor side becomes a compile error instead of a dead row.

The obvious smaller step is to turn the if/else into a switch. That reads a little better with several settings, but it leaves the row and its behaviour apart, which is the actual fault. Another option is to put the model-building delegate straight into the row's Data and invoke it on tap. That removes the lookup, but it changes what Data holds, and other code may probably read that tag as a string. DisplayID is also a public constant, so I keep it as the tag.

The entries hold functions and not finished objects, for two reasons. The row takes its title and description from Resources, and today those are read when GenerateGroupSettings runs. A static table holding finished rows would read them once, when the type is initialised, and would then share the same row objects between all instances of the page. Calling CreateRow from GenerateGroupSettings keeps the reading where it is and gives each page its own row.

The second reason is the group. The colour selector is built from Group at the moment of the tap, and a static table has no group to offer. CreateEditItems therefore takes a GroupEntity, and OnItemClicked passes its current Group. Whatever group the page holds when the user taps is the one the selector receives, just as in the present code.

Take the ordinary case first. The Display row carries Data equal to "display". Under the present lines the comparison with DisplayID succeeds, one SelectGroupColorModel goes into the list, and navigation gets an array of length one plus the row's title. Under the new lines Array.Find returns the first entry, whose ID is "display", and CreateDisplayEditItems returns an array of length one holding a SelectGroupColorModel for the same group. The title still comes from item.Title.

Now a tag that belongs to nothing, such as "archive". At present it falls into the else branch and the method returns. With the table, Array.Find finds no match and yields null, and the null check returns before the navigation parameters are built. A row whose Data is the number 7 never reaches the lookup in either form, because the string pattern test comes first. The match is still plain string equality, so "Display" with a capital letter is ignored as before.

One new rule comes with a table: the IDs have to be unique, because Array.Find stops at the first match and a second entry with the same ID would open the wrong editor. I state that in a comment beside the table and add no run-time check, since the entries are fixed in the source and there is one of them. The order of the entries also becomes the order of the rows, which the same comment says.

The row's tag is assigned in the loop from the entry's ID, so CreateDisplayRow does not set it. This closes the last gap, where a row could be written with a tag that differs from the one the lookup uses. The opening comment describes Prepare as adding a single Display row and the click as building a colour selector, so it needs rewording to describe the table. For callers nothing moves: the view model that opens this page still passes a NavigationParams, the Android activity still binds to the same type, and SettingDefinition stays private.

A test should pin the behaviour from outside. After Prepare, Data holds one item tagged DisplayID with the Display title, description and Brightness icon. Clicking it navigates once, with the page's group, one SelectGroupColorModel and the row's title. Clicking an item tagged "archive", or one with a non-string tag, does not navigate. A further useful check is that every row Prepare creates leads to a navigation when clicked, because that is the promise the table makes, and it keeps holding as settings are added.

@@ -1,9 +1,12 @@
 /*
- * Lists the settings of one group and opens an editor for the one tapped. Prepare adds the single
- * Display row, tagged with DisplayID. A click on that row builds a colour selector for the group
- * and navigates to EditGroupSettingsViewModel with the row's title. The group comes from the
- * navigation parameters and is saved to and restored from the instance state under GroupBundleKey.
+ * Lists the settings of one group and opens an editor for the one tapped. SettingDefinitions holds
+ * one entry per setting: its ID, its row and the items of its edit page. Prepare adds a row for each
+ * entry, tagged with the ID. A click finds the entry by that ID and navigates to
+ * EditGroupSettingsViewModel with its items and the row's title. Display, a colour selector, is the
+ * only entry. The group comes from the navigation parameters and is saved to and restored from the
+ * instance state under GroupBundleKey.
  */
+using System;
 using System.Collections.Generic;
 using LorroTro.App.Core.Base;
 using LorroTro.App.Core.Interfaces;
@@ -21,6 +24,13 @@
 		public const string GroupBundleKey = "group";
 		public const string ParentViewModelBundleKey = "parent_view_model";
 
+		// The settings this page offers, in the order their rows appear. Each ID must be unique,
+		// because a click takes the first entry that matches.
+		private static readonly SettingDefinition[] SettingDefinitions =
+		{
+			new SettingDefinition(DisplayID, CreateDisplayRow, CreateDisplayEditItems)
+		};
+
 		public Color AccentingColor
 		{
 			get
@@ -35,20 +45,16 @@
 		{
 			base.OnItemClicked(item);
 
-			// Rows whose Data is not a string are ignored, and any string other than DisplayID
-			// returns before navigating.
-			if (!(item.Data is string setting))
+			// Rows whose Data is not a string are ignored, and any string that is not the ID of an
+			// entry in SettingDefinitions returns before navigating.
+			if (!(item.Data is string settingID))
 			{
 				return;
 			}
 
-			var settings = new List<EditGroupSettingModel>();
+			var definition = Array.Find(SettingDefinitions, entry => entry.ID == settingID);
 
-			if (setting == DisplayID)
-			{
-				settings.Add(new SelectGroupColorModel(Group));
-			}
-			else
+			if (definition == null)
 			{
 				return;
 			}
@@ -58,7 +64,7 @@
 			var parameters = new EditGroupSettingsViewModel.NavigationParams()
 			{
 				Group = Group,
-				Items = settings.ToArray(),
+				Items = definition.CreateEditItems(Group),
 				Title = item.Title
 			};
 
@@ -93,13 +99,42 @@
 
 		private void GenerateGroupSettings()
 		{
-			Data.Add(new GenericListModel()
+			foreach (var definition in SettingDefinitions)
+			{
+				var row = definition.CreateRow();
+				row.Data = definition.ID;
+				Data.Add(row);
+			}
+		}
+
+		private static GenericListModel CreateDisplayRow()
+		{
+			return new GenericListModel()
 			{
 				Title = Resources.TitleDisplay,
 				Description = Resources.MessageGroupDisplayDescription,
-				Icon = Icon.Brightness,
-				Data = DisplayID
-			});
+				Icon = Icon.Brightness
+			};
+		}
+
+		private static EditGroupSettingModel[] CreateDisplayEditItems(GroupEntity group)
+		{
+			return new EditGroupSettingModel[] { new SelectGroupColorModel(group) };
+		}
+
+		// Pairs the row of one setting with the items its edit page shows.
+		private sealed class SettingDefinition
+		{
+			public SettingDefinition(string id, Func<GenericListModel> createRow, Func<GroupEntity, EditGroupSettingModel[]> createEditItems)
+			{
+				ID = id;
+				CreateRow = createRow;
+				CreateEditItems = createEditItems;
+			}
+
+			public string ID { get; }
+			public Func<GenericListModel> CreateRow { get; }
+			public Func<GroupEntity, EditGroupSettingModel[]> CreateEditItems { get; }
 		}
 
 		public class NavigationParams : ListViewModel<GenericListModel, NavigationParams>.NavigationParams
